Targets left unmapped have to be given a source by hand, one by one, even when a source of the same name is on offer. Add a public MapUnmappedByName call on AppendFields that fills those targets by name, ignoring case, and leaves existing choices alone.

Resetting the mappings puts every row's FromField to NONE, and nothing around that reset or the Filter method takes a row the other way. A target called Depth stays at NONE until somebody picks a source for it, even if DEPTH is among the choices. The class already holds both the target names and the source names, so it is the natural place to pair them.

I want this as a separate call and not as part of the reset or of Filter. Both have settled meanings: one clears choices, the other takes excluded names, and callers probably rely on neither of them making new choices. A separate call changes nothing for code that does not use it. I compare with an ordinal, case-insensitive test, because upper and lower case is the likeliest harmless difference between a source name and a table column. Looser matching, such as on part of a name, could quietly pick the wrong curve.

Take targets Depth, GR and RHOB, with GR already set to SP and the others at NONE, and choices DEPTH, GR and NONE. Today Depth and RHOB both remain at NONE. With the new call Depth becomes DEPTH, taking the spelling of the choice; GR keeps SP although a GR source exists, and RHOB stays at NONE because nothing matches. A null FromField counts as unmapped too. If two choices differ only in case, the first one wins.

Each row that gets a source goes through the FromField setter, so it counts as an edit and sends its own dirty event, just as the reset does. The comment describing that has to name the new call as well. The reset also writes to the snapshot rows, but here I rely on Filter saving the live rows first. A test should pin down the three targets above, the number of events, and that Depth still holds DEPTH after Filter excludes some other name.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Only FromField changes count as edits, and each one sends its own
         /// DataStateChangedEventArgs with IsDirty set. Setting many rows, as
-        /// UpdateFieldCollectionToNone does, therefore raises one event per row.
+        /// UpdateFieldCollectionToNone and MapUnmappedByName do, therefore raises one event per
+        /// row set.
         /// </summary>
         private void MyType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -204,6 +205,24 @@
 
             foreach (var fld in _fieldCollectionCopy)
                 fld.FromField = NONE;
+        }
+
+        /// <summary>
+        /// Maps each unmapped target to the first source choice of the same name, ignoring case.
+        /// Targets that already have a source, or that match nothing, are left as they are. Filter
+        /// saves the live rows before it rebuilds them, so the snapshot is not written here.
+        /// </summary>
+        public void MapUnmappedByName()
+        {
+            foreach (var fld in FieldCollection)
+            {
+                if (fld.FromField != null && string.CompareOrdinal(fld.FromField, NONE) != 0)
+                    continue;
+
+                var match = FromFields.FirstOrDefault(f => string.Equals(f, fld.ToField, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    fld.FromField = match;
+            }
         }
 
         public void Filter(params string[] excludeFields)
